The resolver can correct the letter case of file paths, but it cannot reliably correct directory paths. A relative path such as "data" that names a folder under the current directory always comes back null, because the last segment of a relative path must be a file. For rooted paths, a file whose name differs only in case is tried first and wins over a directory. Callers that need the on-disk spelling of a folder need a public `ResolveRealDirectoryPathCaseInsensitive(path)`. It should accept rooted and relative paths and require the last segment to be an existing directory. The existing file resolution must behave exactly as it does now.

Today the resolver has one public entry point. It strips the long-path prefix, then branches on `Path.IsPathRooted`. Rooted paths go through `ResolveAbsolutePathCaseInsensitive` and `BuildResolvedPath(root, pathSegments, true)`. Relative paths go through `ResolveRelativeToCurrentDirectory`, which calls the internal two-argument overload, and that overload calls `BuildResolvedPath(..., false)`. The only way the "what may the last segment be" rule reaches `ProcessSegment` is the `isAbsolute` flag. When it is false, the last segment is looked up with `FindActualNameInDirectory(currentPath, segment, false)` and nothing else, so only files count. When it is true, directories are tried only after no file matches.

That single flag ties two unrelated things together: how the result is formatted, and what the final name may match. So a caller cannot say "I want a folder". Take a working directory of C:\Work that holds a folder named "Data". Asking for "data" now gives null, because the file lookup finds nothing and the directory lookup is never made for relative paths. On a case-sensitive filesystem, say /srv holds both a file "reports" and a directory "REPORTS". Then "/srv/Reports" resolves to "/srv/reports", the file, even when the caller meant the folder.

I want to separate the two concerns. In `BuildResolvedPath`, `isAbsolute` still controls the trimming and the relative join of `resolvedSegments`, so it stays there as is. I add a small private enum with three values, `File`, `FileOrDirectory` and `Directory`, that says what the last segment may match. It is passed down next to `isAbsolute`. `ProcessSegment` no longer needs `isAbsolute` at all, since it used that flag only for the last-segment decision. I replace that parameter with the new kind and update its parameter doc to match. The last-segment logic becomes two guarded lookups. It tries a file unless the kind is `Directory`, then a directory if nothing was found and the kind is not `File`. `FileOrDirectory` reproduces today's rooted behaviour, and `File` reproduces today's relative behaviour.

I considered just adding a boolean such as `allowDirectory` next to `isAbsolute`. That would leave a fourth meaningless combination and would not express "directory only". A second flag for that is worse than one three-valued kind. I also considered making directories a fallback for relative paths in the existing method. That would change what current callers get for inputs that return null today, and the task asks for no difference there.

The enum stays private. Because of that, it cannot appear in the signature of the internal overload `ResolveRealFilePathCaseInsensitive(baseDirectory, relativePath)`, since C# rejects a less accessible parameter type. That overload may be used by tests, so its signature and documentation stay. Its body moves into a private `ResolveRelativePathCaseInsensitive` that takes the kind, and the overload delegates to it with `File`. `ResolveRelativeToCurrentDirectory` gains the kind parameter and calls the private core directly. `ResolveAbsolutePathCaseInsensitive` gains it too and passes it to `BuildResolvedPath`.

On the public side, the body of `ResolveRealFilePathCaseInsensitive(string path)` moves into a private `ResolvePathCaseInsensitive(path, directoryOnly)`. The file method calls it with false, which maps rooted paths to `FileOrDirectory` and relative paths to `File`, exactly as before. The new `ResolveRealDirectoryPathCaseInsensitive` calls it with true, which maps both to `Directory`. The blank-input check, the prefix stripping and the prefix restoration all live in the shared body, so both methods get them. The comment that talks about "the relative overload" gets reworded, because that branch now reaches the private core rather than the overload.

Edge cases behave as before. A bare root such as "C:\" has no segments, so `ResolveAbsolutePathCaseInsensitive` returns it unchanged without an existence check. For the directory method that is a reasonable answer, because a root is a directory. A trailing separator, as in "c:\work\data\", is dropped by `SplitPathSegments`, so the last segment is still "data" and is looked up as a directory. Paths that end in "." or ".." do not reach the lookup at all, so the kind has no effect on them. "data/.." still cancels down to no segments and returns null. A lone ".." still yields "..", and that is then joined onto the current directory. The long-path prefix is restored only when the result is non-null, the same as now.

Under the new lines, the C:\Work example gives the following. `ResolveRealFilePathCaseInsensitive("data")` is still null. `ResolveRealDirectoryPathCaseInsensitive("data")` returns "C:\Work\Data", because the relative core returns "Data" and `ResolveRelativeToCurrentDirectory` combines it with the current directory. On the case-sensitive box, the file method still returns "/srv/reports". The directory method skips the file lookup and returns "/srv/REPORTS". For "c:\work\data" the directory method gives "c:\Work\Data", since the root keeps the case it was given.

Tests should pin down several things. A relative folder name resolves under the directory method and stays null under the file method. A rooted path where a file and a directory differ only in case resolves to the file in one method and the directory in the other, on a case-sensitive filesystem. A rooted path whose last segment is a file returns null from the directory method. Directory resolution keeps the long-path prefix. A bare root comes back unchanged. Existing tests of the internal overload should pass untouched, because that overload still resolves only files.

The rest of the program probably calls only the file method. Its signature, its documented results and the internal overload's signature are unchanged, so existing callers keep compiling and keep getting the same values.

@@ -14,12 +14,39 @@
         private const string VeryLongPathPrefix = @"\\?\";
 
         /// <summary>
+        /// What the last segment of a path is allowed to match on disk.
+        /// </summary>
+        private enum FinalSegmentKind
+        {
+            /// <summary>Only a file.</summary>
+            File,
+            /// <summary>A file, or a directory when no file matches.</summary>
+            FileOrDirectory,
+            /// <summary>Only a directory.</summary>
+            Directory
+        }
+
+        /// <summary>
         /// Rooted paths are resolved from their own root, and other paths are resolved against the
         /// process current directory. For example, "c:\\DATA\\a.XML" becomes "C:\\Data\\a.xml" if
         /// those names exist. The root itself is returned as given and is not case-corrected.
         /// </summary>
         public static string ResolveRealFilePathCaseInsensitive(string path)
         {
+            return ResolvePathCaseInsensitive(path, false);
+        }
+
+        /// <summary>
+        /// Like ResolveRealFilePathCaseInsensitive, but the last segment must name an existing
+        /// directory, for both rooted and relative paths. A bare root is returned as given.
+        /// </summary>
+        public static string ResolveRealDirectoryPathCaseInsensitive(string path)
+        {
+            return ResolvePathCaseInsensitive(path, true);
+        }
+
+        private static string ResolvePathCaseInsensitive(string path, bool directoryOnly)
+        {
             if (string.IsNullOrWhiteSpace(path))
                 return null;
 
@@ -29,13 +56,15 @@
 
             if (Path.IsPathRooted(path))
             {
-                result = ResolveAbsolutePathCaseInsensitive(path);
+                result = ResolveAbsolutePathCaseInsensitive(path,
+                    directoryOnly ? FinalSegmentKind.Directory : FinalSegmentKind.FileOrDirectory);
             }
             else
             {
-                // The relative overload returns a path relative to the current directory, so it is
-                // joined back onto that directory here to give a full path.
-                result = ResolveRelativeToCurrentDirectory(path);
+                // The relative resolution returns a path relative to the current directory, so it
+                // is joined back onto that directory here to give a full path.
+                result = ResolveRelativeToCurrentDirectory(path,
+                    directoryOnly ? FinalSegmentKind.Directory : FinalSegmentKind.File);
             }
 
             // Restore prefix for long paths
@@ -57,9 +86,9 @@
             return false;
         }
 
-        private static string ResolveRelativeToCurrentDirectory(string relativePath)
-        {
-            var resolvedPath = ResolveRealFilePathCaseInsensitive(Directory.GetCurrentDirectory(), relativePath);
+        private static string ResolveRelativeToCurrentDirectory(string relativePath, FinalSegmentKind finalSegmentKind)
+        {
+            var resolvedPath = ResolveRelativePathCaseInsensitive(Directory.GetCurrentDirectory(), relativePath, finalSegmentKind);
             if (string.IsNullOrEmpty(resolvedPath))
                 return null;
 
@@ -71,7 +100,7 @@
             return Path.Combine(Directory.GetCurrentDirectory(), cleanPath);
         }
 
-        private static string ResolveAbsolutePathCaseInsensitive(string absolutePath)
+        private static string ResolveAbsolutePathCaseInsensitive(string absolutePath, FinalSegmentKind finalSegmentKind)
         {
             // Checked again because the method may be reached without the public entry point's
             // checks.
@@ -87,7 +116,7 @@
             var pathSegments = SplitPathSegments(normalizedPath.Substring(root.Length));
             // A bare root such as "C:\\" has no segments, so it is returned unchanged and is not
             // checked for existence.
-            return pathSegments.Length == 0 ? root : BuildResolvedPath(root, pathSegments, true);
+            return pathSegments.Length == 0 ? root : BuildResolvedPath(root, pathSegments, true, finalSegmentKind);
         }
 
         /// <summary>
@@ -97,6 +126,11 @@
         /// </summary>
         internal static string ResolveRealFilePathCaseInsensitive(string baseDirectory, string relativePath)
         {
+            return ResolveRelativePathCaseInsensitive(baseDirectory, relativePath, FinalSegmentKind.File);
+        }
+
+        private static string ResolveRelativePathCaseInsensitive(string baseDirectory, string relativePath, FinalSegmentKind finalSegmentKind)
+        {
             if (string.IsNullOrWhiteSpace(baseDirectory) || string.IsNullOrWhiteSpace(relativePath))
                 return null;
 
@@ -112,7 +146,7 @@
                 return null;
 
             // Build the actual file path segment by segment
-            var resolvedPath = BuildResolvedPath(Path.GetFullPath(baseDirectory), pathSegments, false);
+            var resolvedPath = BuildResolvedPath(Path.GetFullPath(baseDirectory), pathSegments, false, finalSegmentKind);
 
             // Restore the "./" prefix if it was there
             return resolvedPath != null && hasDotPrefix ? "." + Path.DirectorySeparatorChar + resolvedPath : resolvedPath;
@@ -149,7 +183,8 @@
         /// <param name="startPath">The starting directory path</param>
         /// <param name="segments">Path segments to resolve</param>
         /// <param name="isAbsolute">Indicates if the original path is absolute</param>
-        private static string BuildResolvedPath(string startPath, string[] segments, bool isAbsolute)
+        /// <param name="finalSegmentKind">What the last segment may match on disk</param>
+        private static string BuildResolvedPath(string startPath, string[] segments, bool isAbsolute, FinalSegmentKind finalSegmentKind)
         {
             // currentPath tracks the real directory on disk used for lookups, while
             // resolvedSegments records the names that make up the result. The two diverge on "..".
@@ -161,7 +196,7 @@
                 var segment = segments[i];
                 var isLastSegment = i == segments.Length - 1;
 
-                if (!ProcessSegment(segment, ref currentPath, resolvedSegments, isLastSegment, isAbsolute))
+                if (!ProcessSegment(segment, ref currentPath, resolvedSegments, isLastSegment, finalSegmentKind))
                     return null;
             }
 
@@ -201,8 +236,8 @@
         /// <param name="currentPath">The current resolved path (passed by reference)</param>
         /// <param name="resolvedSegments">List of resolved path segments</param>
         /// <param name="isLastSegment">Indicates if this is the last segment in the path</param>
-        /// <param name="isAbsolute">Indicates if the original path is absolute</param>
-        private static bool ProcessSegment(string segment, ref string currentPath, List<string> resolvedSegments, bool isLastSegment, bool isAbsolute)
+        /// <param name="finalSegmentKind">What the last segment may match on disk</param>
+        private static bool ProcessSegment(string segment, ref string currentPath, List<string> resolvedSegments, bool isLastSegment, FinalSegmentKind finalSegmentKind)
         {
             if (segment == ".")
                 return true;
@@ -222,12 +257,15 @@
 
             // Find the actual directory/file name with proper case
             string actualName = null;
-            // For relative paths the last segment must be a file. For absolute paths it may also
-            // be a directory, which is tried only after no file matches.
+            // The last segment is matched according to finalSegmentKind: a file only, a directory
+            // only, or a file first and then a directory when no file matches.
             if (isLastSegment)
             {
-                actualName = FindActualNameInDirectory(currentPath, segment, false);
-                if (actualName == null && isAbsolute)
+                if (finalSegmentKind != FinalSegmentKind.Directory)
+                {
+                    actualName = FindActualNameInDirectory(currentPath, segment, false);
+                }
+                if (actualName == null && finalSegmentKind != FinalSegmentKind.File)
                 {
                     actualName = FindActualNameInDirectory(currentPath, segment, true);
                 }
